Code holding a voucher history filter cannot ask it whether any search criterion is set, so each caller must check all seven itself before starting an unrestricted search. The filter should answer this directly, treating blank voucher and receipt numbers as not set.

The filter bundles seven independent criteria, and the header comment says that equality and hashing cover all of them. It offers no answer to the simpler question of whether anything is filled in. That matters because the filter is handed to HoleGutscheinHistorie and GutscheineHistorieExportieren, and a completely empty one probably asks for the whole history. A caller that wants to warn the user first has to list every criterion itself, and such a list goes stale as soon as a criterion is added.

Nothing already there is a good substitute. ToString leaves out KundKund and the date range, so an untouched filter and one with only DatumVon set both give "GutscheinNr. , BonNr. KeyKund  KeyFili  ". Comparing against a fresh instance is closer, but an empty voucher number from a text box would probably count as different from null there. A dedicated check on the class keeps the knowledge beside the criteria. I make it a method rather than a property because the filter goes to a service together with a ServerParameter, and an extra public getter could turn up in serialized data or generated bindings. Whether that applies here still has to be checked, but a method avoids the question.

For the two strings I use IsNullOrWhiteSpace, so null, "" and "  " all count as not set. The nullable values count as soon as they have a value, including 0, because the filter has no basis for declaring a key meaningless. A single date bound is enough, since an open-ended range still restricts the search. The method only reports: it neither trims nor blocks anything, and the service calls behave as before unless a caller decides to act on the answer.

With the new method, an untouched filter gives false, and so does one with Gutscheinnummer "  " and nothing else. A filter with only DatumVon set to 1 March 2024 gives true, as does one with only KundKund set to 4711. A test should set each of the seven criteria alone and expect true, then pin the untouched and blank-string cases to false. The header comment should mention the check and its treatment of blank strings, because equality is described there as covering the same seven criteria.

@@ -3,7 +3,8 @@
  * a branch key, a receipt number and a date range. The two date setters pass incoming values
  * through SetzeZeitAufTagesAnfang and SetzeZeitAufTagesEnde, so a read returns the adjusted value,
  * not the one assigned. Value equality and hashing cover all seven criteria, so two filters built
- * from the same inputs compare equal and hash alike.
+ * from the same inputs compare equal and hash alike. HatSuchkriterium tells whether any of the seven
+ * is set; blank strings do not count there.
  */
 using System;
 using GlobaleDefinitionen.Extensions;
@@ -50,6 +51,23 @@
 				// reading it back may not return the DateTime that was set.
 				_DatumBis = value.Value.SetzeZeitAufTagesEnde();
 			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob mindestens ein Suchkriterium gesetzt ist.
+		/// </summary>
+		/// <returns>false, wenn der Filter die Suche nicht einschränkt.</returns>
+		public bool HatSuchkriterium()
+		{
+			// Blank strings count as not set. Any value in a nullable counts, including 0, and one
+			// date bound alone is enough.
+			return !string.IsNullOrWhiteSpace(Gutscheinnummer)
+				|| !string.IsNullOrWhiteSpace(Bonnr)
+				|| KeyKund.HasValue
+				|| KundKund.HasValue
+				|| KeyFili.HasValue
+				|| DatumVon.HasValue
+				|| DatumBis.HasValue;
 		}
 
 		public override string ToString()
